Every general-ledger setting on this dialog is listed twice: once when the Ceg values are loaded into the view, and again, in a different order, when they are written back. Adding a new payment method or VAT collector means editing both lists and putting the entry in the right revenue group each time. A pair missed on one side fails silently: the field shows a value that is never saved, or the reverse. Each setting should be defined once, with both directions together, and stored and displayed exactly as today.

The presenter's whole job is to move about fifty values between a Ceg and the dialog, in both directions. MegjelenitView does it with one assignment per field, view side on the left. Tovabb does it with the mirrored assignment, Ceg side on the left. The two sets of assignments fall into three groups: the option flags and basic accounts, which are always copied; the fifteen per-payment-method revenue accounts, copied back only when ArbevetelBontasaFizetesiModSzerint is true; and the twenty-four net revenue, revenue collector and VAT collector entries, copied back only when it is false.

The two directions are written out independently, and nothing in the code keeps them in step. In the third group the load order puts the four net revenue accounts first and interleaves each revenue collector with its VAT collector. The write-back order puts the four net revenue accounts first, then all four VAT collectors, then all four revenue collectors. Comparing the two halves means matching names by eye across blocks that are sorted differently. The property names make this harder still, because view and entity spell the same concept differently: HarmadikOrszagba on one side and Export on the other, HalasztottKeszpenz against HalasztottKp, and the view's own spelling HarmadikOrszagbaErtkesitesGyujto.

I checked the current pairs and every load has a matching write-back in the right group. So nothing is wrong today, but that depends on care, not on structure. If someone adds a new payment method to the load block and forgets Tovabb, the dialog shows the stored account, the user edits it, and the edit disappears with no error. If they add it to Tovabb in the wrong branch, it saves only under the split setting that hides it. Payment methods are exactly the kind of list that grows, since PayPal, Barion and SzepKartya are already in there.

My plan is to describe each setting once, as a small object holding two actions. One copies the Ceg value into the view, and the other copies the view value into the Ceg. Both lambdas sit next to each other in the source, so a pair cannot be half-written without it being obvious. The objects go into three arrays, one per group, built in the constructor after _view and _ceg are assigned. Then MegjelenitView runs the load action of every entry in all three arrays, and Tovabb runs the write-back action of the first array plus one of the other two, chosen by ArbevetelBontasaFizetesiModSzerint. Group membership is then decided in one place, and the load and the save cannot disagree about it.

I considered a generic pair type with a getter and setter for each side, typed by the property type. That needs four delegates per entry instead of two, and the element types on both sides would have to match exactly. I don't want to depend on that, because the Ceg and view property types are probably the same but I have not confirmed it for every pair. Two untyped Action lambdas avoid the question entirely. Each lambda is a plain assignment, so the compiler checks types just as it checks the current statements, and the result compiles whenever the current code does.

I also considered reflection over matching property names, but the names do not match, as noted above, so that would need a name map anyway. It would also move type errors from compile time to run time. A table of lambdas keeps every reference visible to the compiler and to find-all-references.

The nested type needs only a constructor and two getter-only properties, Betolt and Visszair. The file already uses the null-conditional operator, so getter-only auto-properties are available in the same language version. The two loops over an array get their own names, Betoltes and Visszairas, so that mezo.Betolt() clearly invokes the stored delegate and is not read as a recursive call.

The behaviour the callers see must stay identical. The caller builds the presenter with a view and model.Ceg, subscribes GeneralKonyveles to GeneralKonyvelesEvent, and calls MegjelenitView. None of those signatures change. MegjelenitView still disables the parent first, fills every field of both revenue groups, and calls Megjelenit last. Tovabb still copies the basic group, then exactly one revenue group, then calls SaveChanges once, re-enables the parent, closes, and invokes the event with the same three values read from the view. I am leaving the event invocation itself untouched.

The only observable difference is the order of write-backs inside the non-split group. The table follows the load order, so collectors are now written interleaved rather than all VAT collectors first. These are property setters on an entity that is saved in one SaveChanges afterwards, so the order probably has no effect. I would still want to confirm that none of those Ceg setters has side effects that depend on a sibling value. The load order into the view stays exactly as it is today.

Take an example with the split turned on. The user changes CsekkFokszam and BelfoldiErtekesites27Gyujto and presses Tovabb. Today the if branch writes CsekkArbevetelFokszam from the view, the else branch does not run, and BelfoldiErtekesites27ArbevetelGyujto keeps its old value. With the table, Visszairas receives the payment-method array, the Csekk entry writes CsekkArbevetelFokszam, and the 27 collector entry is in the other array and never runs. The result is the same. With the split turned off, the choice flips: the VAT-rate array is written and the edited Csekk account is dropped, again as today.

A second example covers the basic group. The user clears HasznalKonyvelesbolAtvettFokszam and changes PenztarFokszam. Both entries are in the first array, which Tovabb always writes regardless of the split flag, just as the unconditional assignments do now. So both values reach the Ceg before SaveChanges.

The comments that describe the groups stay by the calls that handle them. The comment above the payment-method load still says it is written back only when the split is true, and the one above the VAT-rate load still says only when it is false. Both remain accurate because the choice in Tovabb picks exactly those arrays. The class summary says the presenter holds nothing beyond its view and entity. That is no longer literally true, so I will reword it to mention the field pairs built from them.

A test should use a fake view and a Ceg with distinct values in every property. It should call MegjelenitView and assert that each view property equals its Ceg counterpart. It should then change every view property, raise Tovabb with the split true, and assert that the basic and payment-method Ceg properties changed while every VAT-rate property kept its original value. It should repeat this with the split false and the groups reversed. It should also assert that the array counts are 8, 15 and 24, so that a new field added to any array makes the test fail.

@@ -14,7 +14,8 @@
 namespace Konverter.Caldarel.Presenter
 {
     /// <summary>
-    /// It has no state beyond the view and entity it was built with. MegjelenitView must be called
+    /// Its only state is the view, the entity and the field pairs built from them in the
+    /// constructor. MegjelenitView must be called
     /// to show the dialog, and from then on the view's Tovabb event drives the rest.
     /// </summary>
     public class FokonyviSzamokBeallitasaPresenter
@@ -27,6 +28,15 @@
         private readonly Ceg _ceg;
 
         /// <summary>
+        /// Each entry pairs one view property with its Ceg property, so the load in MegjelenitView
+        /// and the write-back in Tovabb always cover the same fields. The always-saved settings and
+        /// the two revenue groups that Tovabb chooses between are kept in separate arrays.
+        /// </summary>
+        private readonly Mezo[] _alapMezok;
+        private readonly Mezo[] _fizetesiModSzerintiMezok;
+        private readonly Mezo[] _afaKulcsSzerintiMezok;
+
+        /// <summary>
         /// Handlers receive arbevetelBontvaFizetesiModSzerint, hasznalKonyvelesbolAtvettFokszam and
         /// afaMentesTetelekFeladasaAfaParameterekNelkul in that order, each read from the view when
         /// Tovabb finishes.
@@ -49,6 +59,10 @@
             _view = view;
             _ceg = ceg;
 
+            _alapMezok = AlapMezok();
+            _fizetesiModSzerintiMezok = FizetesiModSzerintiMezok();
+            _afaKulcsSzerintiMezok = AfaKulcsSzerintiMezok();
+
             view.Tovabb += Tovabb;
         }
 
@@ -61,64 +75,16 @@
         {
             _view.SzuloView?.Letilt();
 
-            _view.HasznalKonyvelesbolAtvettFokszam = _ceg.AtvettVevoEsArbevetelFokonyviSzamlakHasznalata;
-            _view.AfaMentesTetelekAfaParameterekNelkulChkChecked = _ceg.AfaMentesTetelekAfaParamterekNelkulKonyvelese;
-
-            _view.BelfoldiVevokFtbanFokszam = _ceg.BelfoldiVevokFokszam;
-            _view.BelfoldiVevokDevizabanFokszam = _ceg.BelfoldiVevokDevizabanFokszam;
-            _view.KulfoldiVevokFtbanFokszam = _ceg.KulfoldiVevokForintbanFokszam;
-            _view.KulfoldiVevokDevizabanFokszam = _ceg.KulfoldiVevokDevizabanFokszam;
-
-            _view.FizetendoAfaFokszam = _ceg.FizetendoAfaFokszam;
-
-            _view.PenztarFokszam = _ceg.PenztarFokszam_KSz;
+            Betoltes(_alapMezok);
 
             // This group has one account per payment method. Tovabb writes it back only when the
             // view's ArbevetelBontasaFizetesiModSzerint is true.
-            _view.InkasszoFokszam = _ceg.InkasszoArbevetelFokszam;
-            _view.AtutalasFokszam = _ceg.AtutalasArbevetelFokszam;
-            _view.CsekkFokszam = _ceg.CsekkArbevetelFokszam;
-            _view.KeszpenzFokszam = _ceg.KeszpenzArbevetelFokszam;
-            _view.UtanvetFokszam = _ceg.UtanvetArbevetelFokszam;
-            _view.HitelkartyaFokszam = _ceg.HitelkartyaArbevetelFokszam;
-            _view.KompenzacioFokszam = _ceg.KompenzacioArbevetelFokszam;
-            _view.EgyebFokszam = _ceg.EgyebArbevetelFokszam;
-            _view.BankkartyaFokszam = _ceg.BankkartyaArbevetelFokszam;
-            _view.HalasztottKeszpenzFokszam = _ceg.HalasztottKpArbevetelFokszam;
-            _view.PayPalFokszam = _ceg.PayPalArbevetelFokszam;
-            _view.SzepKartyaFokszam = _ceg.SzepKartyaArbevetelFokszam;
-            _view.UtalvanyFokszam = _ceg.UtalvanyArbevetelFokszam;
-            _view.BarionFokszam = _ceg.BarionArbevetelFokszam;
-            _view.BarterFokszam = _ceg.BarterArbevetelFokszam;
+            Betoltes(_fizetesiModSzerintiMezok);
 
             // This group holds the net revenue accounts, revenue collectors and VAT collector
             // codes for the 27, 18, 5 and 0 variants, plus the EU and third-country lines. Tovabb
             // writes it back only when ArbevetelBontasaFizetesiModSzerint is false.
-            _view.BelfoldiErtekesites27NettoArbevetelFokszam = _ceg.BelfoldiErtekesitesNettoArbevetele27Fokszam;
-            _view.BelfoldiErtekesites18NettoArbevetelFokszam = _ceg.BelfoldiErtekesitesNettoArbevetele18Fokszam;
-            _view.BelfoldiErtekesites5NettoArbevetelFokszam = _ceg.BelfoldiErtekesitesNettoArbevetele5Fokszam;
-            _view.BelfoldiErtekesites0NettoArbevetelFokszam = _ceg.BelfoldiErtekesitesNettoArbevetele0Fokszam;
-            _view.BelfoldiErtekesites27Gyujto = _ceg.BelfoldiErtekesites27ArbevetelGyujto;
-            _view.BelfoldiErtekesites27AfaGyujto = _ceg.BelfoldiErtekesites27AfaGyujtoKod;
-            _view.BelfoldiErtekesites18Gyujto = _ceg.BelfoldiErtekesites18ArbevetelGyujto;
-            _view.BelfoldiErtekesites18AfaGyujto = _ceg.BelfoldiErtekesites18AfaGyujtoKod;
-            _view.BelfoldiErtekesites5Gyujto = _ceg.BelfoldiErtekesites5ArbevetelGyujto;
-            _view.BelfoldiErtekesites5AfaGyujto = _ceg.BelfoldiErtekesites5AfaGyujtoKod;
-            _view.BelfoldiErtekesites0Gyujto = _ceg.BelfoldiErtekesites0ArbevetelGyujto;
-            _view.BelfoldiErtekesites0AfaGyujto = _ceg.BelfoldiErtekesites0AfaGyujtoKod;
-            _view.EUErtekesitesNettoArbFokszam = _ceg.EUErtekesitesNettoArbevetelFokszam;
-            _view.EUSzolgaltatasNettoArbFokszam = _ceg.EUSzolgaltatasNyujtasNettoArbevetelFokszam;
-            _view.HarmadikOrszagbaErtekesitesNettoArbFokszam = _ceg.ExportErtekesitesNettoArbevetelFokszam;
-            _view.HarmadikOrszagbaSzolgaltatasNettoArbFokszam = _ceg.ExportSzolgaltatasNyujtasNettoArbevetelFokszam;
-
-            _view.EUErtekesitesGyujto = _ceg.EUErtekesitesArbevetelGyujto;
-            _view.EUSzolgaltatasGyujto = _ceg.EUSzolgaltatasNyujtasArbevetelGyujto;
-            _view.HarmadikOrszagbaErtkesitesGyujto = _ceg.ExportErtekesitesArbevetelGyujto;
-            _view.HarmadikOrszagbaSzolgaltatasGyujto = _ceg.ExportSzolgaltatasNyujtasArbevetelGyujto;
-            _view.EUErtekesitesAfaGyujto = _ceg.EUErtekesitesAfaGyujtoKod;
-            _view.EUSzolgaltatasAfaGyujto = _ceg.EUSzolgaltatasNyujtasAfaGyujtoKod;
-            _view.HarmadikOrszagbaErtekesitesAfaGyujto = _ceg.ExportErtekesitesAfaGyujtoKod;
-            _view.HarmadikOrszagbaSzolgaltatasAfaGyujto = _ceg.ExportSzolgaltatasNyujtasAfaGyujtoKod;
+            Betoltes(_afaKulcsSzerintiMezok);
 
             // The dialog is shown only after every field above has been filled.
             _view.Megjelenit();
@@ -132,73 +98,14 @@
         /// </summary>
         private void Tovabb(object sender, EventArgs e)
         {
-            _ceg.AtvettVevoEsArbevetelFokonyviSzamlakHasznalata = _view.HasznalKonyvelesbolAtvettFokszam;
-            _ceg.AfaMentesTetelekAfaParamterekNelkulKonyvelese =
-                _view.AfaMentesTetelekAfaParameterekNelkulChkChecked;
-
-            _ceg.BelfoldiVevokFokszam = _view.BelfoldiVevokFtbanFokszam;
-            _ceg.BelfoldiVevokDevizabanFokszam = _view.BelfoldiVevokDevizabanFokszam;
-            _ceg.KulfoldiVevokForintbanFokszam = _view.KulfoldiVevokFtbanFokszam;
-            _ceg.KulfoldiVevokDevizabanFokszam = _view.KulfoldiVevokDevizabanFokszam;
-
-            _ceg.FizetendoAfaFokszam = _view.FizetendoAfaFokszam;
-
-            _ceg.PenztarFokszam_KSz = _view.PenztarFokszam;
+            Visszairas(_alapMezok);
 
             // For example, with the split by payment method turned on, an edited CsekkFokszam is
             // stored but an edited BelfoldiErtekesites27Gyujto is dropped. With the split turned
             // off, the reverse happens.
-            if (_view.ArbevetelBontasaFizetesiModSzerint)
-            {
-                _ceg.InkasszoArbevetelFokszam = _view.InkasszoFokszam;
-                _ceg.AtutalasArbevetelFokszam = _view.AtutalasFokszam;
-                _ceg.CsekkArbevetelFokszam = _view.CsekkFokszam;
-                _ceg.KeszpenzArbevetelFokszam = _view.KeszpenzFokszam;
-                _ceg.UtanvetArbevetelFokszam = _view.UtanvetFokszam;
-                _ceg.HitelkartyaArbevetelFokszam = _view.HitelkartyaFokszam;
-                _ceg.KompenzacioArbevetelFokszam = _view.KompenzacioFokszam;
-                _ceg.EgyebArbevetelFokszam = _view.EgyebFokszam;
-                _ceg.BankkartyaArbevetelFokszam = _view.BankkartyaFokszam;
-                _ceg.HalasztottKpArbevetelFokszam = _view.HalasztottKeszpenzFokszam;
-                _ceg.PayPalArbevetelFokszam = _view.PayPalFokszam;
-                _ceg.SzepKartyaArbevetelFokszam = _view.SzepKartyaFokszam;
-                _ceg.UtalvanyArbevetelFokszam = _view.UtalvanyFokszam;
-                _ceg.BarionArbevetelFokszam = _view.BarionFokszam;
-                _ceg.BarterArbevetelFokszam = _view.BarterFokszam;
-            }
-            else
-            {
-                _ceg.BelfoldiErtekesitesNettoArbevetele27Fokszam = _view.BelfoldiErtekesites27NettoArbevetelFokszam;
-                _ceg.BelfoldiErtekesitesNettoArbevetele18Fokszam = _view.BelfoldiErtekesites18NettoArbevetelFokszam;
-                _ceg.BelfoldiErtekesitesNettoArbevetele5Fokszam = _view.BelfoldiErtekesites5NettoArbevetelFokszam;
-                _ceg.BelfoldiErtekesitesNettoArbevetele0Fokszam = _view.BelfoldiErtekesites0NettoArbevetelFokszam;
-
-                _ceg.BelfoldiErtekesites27AfaGyujtoKod = _view.BelfoldiErtekesites27AfaGyujto;
-                _ceg.BelfoldiErtekesites18AfaGyujtoKod = _view.BelfoldiErtekesites18AfaGyujto;
-                _ceg.BelfoldiErtekesites5AfaGyujtoKod = _view.BelfoldiErtekesites5AfaGyujto;
-                _ceg.BelfoldiErtekesites0AfaGyujtoKod = _view.BelfoldiErtekesites0AfaGyujto;
-
-                _ceg.BelfoldiErtekesites27ArbevetelGyujto = _view.BelfoldiErtekesites27Gyujto;
-                _ceg.BelfoldiErtekesites18ArbevetelGyujto = _view.BelfoldiErtekesites18Gyujto;
-                _ceg.BelfoldiErtekesites5ArbevetelGyujto = _view.BelfoldiErtekesites5Gyujto;
-                _ceg.BelfoldiErtekesites0ArbevetelGyujto = _view.BelfoldiErtekesites0Gyujto;
-
-                _ceg.EUErtekesitesNettoArbevetelFokszam = _view.EUErtekesitesNettoArbFokszam;
-                _ceg.EUSzolgaltatasNyujtasNettoArbevetelFokszam = _view.EUSzolgaltatasNettoArbFokszam;
-                _ceg.ExportErtekesitesNettoArbevetelFokszam =
-                    _view.HarmadikOrszagbaErtekesitesNettoArbFokszam;
-                _ceg.ExportSzolgaltatasNyujtasNettoArbevetelFokszam =
-                    _view.HarmadikOrszagbaSzolgaltatasNettoArbFokszam;
-
-                _ceg.EUErtekesitesArbevetelGyujto = _view.EUErtekesitesGyujto;
-                _ceg.EUSzolgaltatasNyujtasArbevetelGyujto = _view.EUSzolgaltatasGyujto;
-                _ceg.ExportErtekesitesArbevetelGyujto = _view.HarmadikOrszagbaErtkesitesGyujto;
-                _ceg.ExportSzolgaltatasNyujtasArbevetelGyujto = _view.HarmadikOrszagbaSzolgaltatasGyujto;
-                _ceg.EUErtekesitesAfaGyujtoKod = _view.EUErtekesitesAfaGyujto;
-                _ceg.EUSzolgaltatasNyujtasAfaGyujtoKod = _view.EUSzolgaltatasAfaGyujto;
-                _ceg.ExportErtekesitesAfaGyujtoKod = _view.HarmadikOrszagbaErtekesitesAfaGyujto;
-                _ceg.ExportSzolgaltatasNyujtasAfaGyujtoKod = _view.HarmadikOrszagbaSzolgaltatasAfaGyujto;
-            }
+            Visszairas(_view.ArbevetelBontasaFizetesiModSzerint
+                ? _fizetesiModSzerintiMezok
+                : _afaKulcsSzerintiMezok);
 
             // One SaveChanges persists all the assignments above. It runs before closing and
             // before the event, so an exception here leaves the dialog open and the parent
@@ -216,5 +123,166 @@
                 _view.HasznalKonyvelesbolAtvettFokszam,
                 _view.AfaMentesTetelekAfaParameterekNelkulChkChecked);
         }
+
+        private static void Betoltes(Mezo[] mezok)
+        {
+            foreach (var mezo in mezok)
+            {
+                mezo.Betolt();
+            }
+        }
+
+        private static void Visszairas(Mezo[] mezok)
+        {
+            foreach (var mezo in mezok)
+            {
+                mezo.Visszair();
+            }
+        }
+
+        /// <summary>
+        /// The option flags, the customer accounts, FizetendoAfaFokszam and PenztarFokszam_KSz.
+        /// Tovabb always writes these back.
+        /// </summary>
+        private Mezo[] AlapMezok()
+        {
+            return new[]
+            {
+                new Mezo(() => _view.HasznalKonyvelesbolAtvettFokszam = _ceg.AtvettVevoEsArbevetelFokonyviSzamlakHasznalata,
+                    () => _ceg.AtvettVevoEsArbevetelFokonyviSzamlakHasznalata = _view.HasznalKonyvelesbolAtvettFokszam),
+                new Mezo(() => _view.AfaMentesTetelekAfaParameterekNelkulChkChecked = _ceg.AfaMentesTetelekAfaParamterekNelkulKonyvelese,
+                    () => _ceg.AfaMentesTetelekAfaParamterekNelkulKonyvelese = _view.AfaMentesTetelekAfaParameterekNelkulChkChecked),
+                new Mezo(() => _view.BelfoldiVevokFtbanFokszam = _ceg.BelfoldiVevokFokszam,
+                    () => _ceg.BelfoldiVevokFokszam = _view.BelfoldiVevokFtbanFokszam),
+                new Mezo(() => _view.BelfoldiVevokDevizabanFokszam = _ceg.BelfoldiVevokDevizabanFokszam,
+                    () => _ceg.BelfoldiVevokDevizabanFokszam = _view.BelfoldiVevokDevizabanFokszam),
+                new Mezo(() => _view.KulfoldiVevokFtbanFokszam = _ceg.KulfoldiVevokForintbanFokszam,
+                    () => _ceg.KulfoldiVevokForintbanFokszam = _view.KulfoldiVevokFtbanFokszam),
+                new Mezo(() => _view.KulfoldiVevokDevizabanFokszam = _ceg.KulfoldiVevokDevizabanFokszam,
+                    () => _ceg.KulfoldiVevokDevizabanFokszam = _view.KulfoldiVevokDevizabanFokszam),
+                new Mezo(() => _view.FizetendoAfaFokszam = _ceg.FizetendoAfaFokszam,
+                    () => _ceg.FizetendoAfaFokszam = _view.FizetendoAfaFokszam),
+                new Mezo(() => _view.PenztarFokszam = _ceg.PenztarFokszam_KSz,
+                    () => _ceg.PenztarFokszam_KSz = _view.PenztarFokszam)
+            };
+        }
+
+        /// <summary>
+        /// One revenue account per payment method, written back only when the revenue is split by
+        /// payment method.
+        /// </summary>
+        private Mezo[] FizetesiModSzerintiMezok()
+        {
+            return new[]
+            {
+                new Mezo(() => _view.InkasszoFokszam = _ceg.InkasszoArbevetelFokszam,
+                    () => _ceg.InkasszoArbevetelFokszam = _view.InkasszoFokszam),
+                new Mezo(() => _view.AtutalasFokszam = _ceg.AtutalasArbevetelFokszam,
+                    () => _ceg.AtutalasArbevetelFokszam = _view.AtutalasFokszam),
+                new Mezo(() => _view.CsekkFokszam = _ceg.CsekkArbevetelFokszam,
+                    () => _ceg.CsekkArbevetelFokszam = _view.CsekkFokszam),
+                new Mezo(() => _view.KeszpenzFokszam = _ceg.KeszpenzArbevetelFokszam,
+                    () => _ceg.KeszpenzArbevetelFokszam = _view.KeszpenzFokszam),
+                new Mezo(() => _view.UtanvetFokszam = _ceg.UtanvetArbevetelFokszam,
+                    () => _ceg.UtanvetArbevetelFokszam = _view.UtanvetFokszam),
+                new Mezo(() => _view.HitelkartyaFokszam = _ceg.HitelkartyaArbevetelFokszam,
+                    () => _ceg.HitelkartyaArbevetelFokszam = _view.HitelkartyaFokszam),
+                new Mezo(() => _view.KompenzacioFokszam = _ceg.KompenzacioArbevetelFokszam,
+                    () => _ceg.KompenzacioArbevetelFokszam = _view.KompenzacioFokszam),
+                new Mezo(() => _view.EgyebFokszam = _ceg.EgyebArbevetelFokszam,
+                    () => _ceg.EgyebArbevetelFokszam = _view.EgyebFokszam),
+                new Mezo(() => _view.BankkartyaFokszam = _ceg.BankkartyaArbevetelFokszam,
+                    () => _ceg.BankkartyaArbevetelFokszam = _view.BankkartyaFokszam),
+                new Mezo(() => _view.HalasztottKeszpenzFokszam = _ceg.HalasztottKpArbevetelFokszam,
+                    () => _ceg.HalasztottKpArbevetelFokszam = _view.HalasztottKeszpenzFokszam),
+                new Mezo(() => _view.PayPalFokszam = _ceg.PayPalArbevetelFokszam,
+                    () => _ceg.PayPalArbevetelFokszam = _view.PayPalFokszam),
+                new Mezo(() => _view.SzepKartyaFokszam = _ceg.SzepKartyaArbevetelFokszam,
+                    () => _ceg.SzepKartyaArbevetelFokszam = _view.SzepKartyaFokszam),
+                new Mezo(() => _view.UtalvanyFokszam = _ceg.UtalvanyArbevetelFokszam,
+                    () => _ceg.UtalvanyArbevetelFokszam = _view.UtalvanyFokszam),
+                new Mezo(() => _view.BarionFokszam = _ceg.BarionArbevetelFokszam,
+                    () => _ceg.BarionArbevetelFokszam = _view.BarionFokszam),
+                new Mezo(() => _view.BarterFokszam = _ceg.BarterArbevetelFokszam,
+                    () => _ceg.BarterArbevetelFokszam = _view.BarterFokszam)
+            };
+        }
+
+        /// <summary>
+        /// Net revenue accounts, revenue collectors and VAT collector codes for the 27, 18, 5 and 0
+        /// variants and the EU and third-country lines, written back only when the revenue is not
+        /// split by payment method.
+        /// </summary>
+        private Mezo[] AfaKulcsSzerintiMezok()
+        {
+            return new[]
+            {
+                new Mezo(() => _view.BelfoldiErtekesites27NettoArbevetelFokszam = _ceg.BelfoldiErtekesitesNettoArbevetele27Fokszam,
+                    () => _ceg.BelfoldiErtekesitesNettoArbevetele27Fokszam = _view.BelfoldiErtekesites27NettoArbevetelFokszam),
+                new Mezo(() => _view.BelfoldiErtekesites18NettoArbevetelFokszam = _ceg.BelfoldiErtekesitesNettoArbevetele18Fokszam,
+                    () => _ceg.BelfoldiErtekesitesNettoArbevetele18Fokszam = _view.BelfoldiErtekesites18NettoArbevetelFokszam),
+                new Mezo(() => _view.BelfoldiErtekesites5NettoArbevetelFokszam = _ceg.BelfoldiErtekesitesNettoArbevetele5Fokszam,
+                    () => _ceg.BelfoldiErtekesitesNettoArbevetele5Fokszam = _view.BelfoldiErtekesites5NettoArbevetelFokszam),
+                new Mezo(() => _view.BelfoldiErtekesites0NettoArbevetelFokszam = _ceg.BelfoldiErtekesitesNettoArbevetele0Fokszam,
+                    () => _ceg.BelfoldiErtekesitesNettoArbevetele0Fokszam = _view.BelfoldiErtekesites0NettoArbevetelFokszam),
+                new Mezo(() => _view.BelfoldiErtekesites27Gyujto = _ceg.BelfoldiErtekesites27ArbevetelGyujto,
+                    () => _ceg.BelfoldiErtekesites27ArbevetelGyujto = _view.BelfoldiErtekesites27Gyujto),
+                new Mezo(() => _view.BelfoldiErtekesites27AfaGyujto = _ceg.BelfoldiErtekesites27AfaGyujtoKod,
+                    () => _ceg.BelfoldiErtekesites27AfaGyujtoKod = _view.BelfoldiErtekesites27AfaGyujto),
+                new Mezo(() => _view.BelfoldiErtekesites18Gyujto = _ceg.BelfoldiErtekesites18ArbevetelGyujto,
+                    () => _ceg.BelfoldiErtekesites18ArbevetelGyujto = _view.BelfoldiErtekesites18Gyujto),
+                new Mezo(() => _view.BelfoldiErtekesites18AfaGyujto = _ceg.BelfoldiErtekesites18AfaGyujtoKod,
+                    () => _ceg.BelfoldiErtekesites18AfaGyujtoKod = _view.BelfoldiErtekesites18AfaGyujto),
+                new Mezo(() => _view.BelfoldiErtekesites5Gyujto = _ceg.BelfoldiErtekesites5ArbevetelGyujto,
+                    () => _ceg.BelfoldiErtekesites5ArbevetelGyujto = _view.BelfoldiErtekesites5Gyujto),
+                new Mezo(() => _view.BelfoldiErtekesites5AfaGyujto = _ceg.BelfoldiErtekesites5AfaGyujtoKod,
+                    () => _ceg.BelfoldiErtekesites5AfaGyujtoKod = _view.BelfoldiErtekesites5AfaGyujto),
+                new Mezo(() => _view.BelfoldiErtekesites0Gyujto = _ceg.BelfoldiErtekesites0ArbevetelGyujto,
+                    () => _ceg.BelfoldiErtekesites0ArbevetelGyujto = _view.BelfoldiErtekesites0Gyujto),
+                new Mezo(() => _view.BelfoldiErtekesites0AfaGyujto = _ceg.BelfoldiErtekesites0AfaGyujtoKod,
+                    () => _ceg.BelfoldiErtekesites0AfaGyujtoKod = _view.BelfoldiErtekesites0AfaGyujto),
+                new Mezo(() => _view.EUErtekesitesNettoArbFokszam = _ceg.EUErtekesitesNettoArbevetelFokszam,
+                    () => _ceg.EUErtekesitesNettoArbevetelFokszam = _view.EUErtekesitesNettoArbFokszam),
+                new Mezo(() => _view.EUSzolgaltatasNettoArbFokszam = _ceg.EUSzolgaltatasNyujtasNettoArbevetelFokszam,
+                    () => _ceg.EUSzolgaltatasNyujtasNettoArbevetelFokszam = _view.EUSzolgaltatasNettoArbFokszam),
+                new Mezo(() => _view.HarmadikOrszagbaErtekesitesNettoArbFokszam = _ceg.ExportErtekesitesNettoArbevetelFokszam,
+                    () => _ceg.ExportErtekesitesNettoArbevetelFokszam = _view.HarmadikOrszagbaErtekesitesNettoArbFokszam),
+                new Mezo(() => _view.HarmadikOrszagbaSzolgaltatasNettoArbFokszam = _ceg.ExportSzolgaltatasNyujtasNettoArbevetelFokszam,
+                    () => _ceg.ExportSzolgaltatasNyujtasNettoArbevetelFokszam = _view.HarmadikOrszagbaSzolgaltatasNettoArbFokszam),
+                new Mezo(() => _view.EUErtekesitesGyujto = _ceg.EUErtekesitesArbevetelGyujto,
+                    () => _ceg.EUErtekesitesArbevetelGyujto = _view.EUErtekesitesGyujto),
+                new Mezo(() => _view.EUSzolgaltatasGyujto = _ceg.EUSzolgaltatasNyujtasArbevetelGyujto,
+                    () => _ceg.EUSzolgaltatasNyujtasArbevetelGyujto = _view.EUSzolgaltatasGyujto),
+                new Mezo(() => _view.HarmadikOrszagbaErtkesitesGyujto = _ceg.ExportErtekesitesArbevetelGyujto,
+                    () => _ceg.ExportErtekesitesArbevetelGyujto = _view.HarmadikOrszagbaErtkesitesGyujto),
+                new Mezo(() => _view.HarmadikOrszagbaSzolgaltatasGyujto = _ceg.ExportSzolgaltatasNyujtasArbevetelGyujto,
+                    () => _ceg.ExportSzolgaltatasNyujtasArbevetelGyujto = _view.HarmadikOrszagbaSzolgaltatasGyujto),
+                new Mezo(() => _view.EUErtekesitesAfaGyujto = _ceg.EUErtekesitesAfaGyujtoKod,
+                    () => _ceg.EUErtekesitesAfaGyujtoKod = _view.EUErtekesitesAfaGyujto),
+                new Mezo(() => _view.EUSzolgaltatasAfaGyujto = _ceg.EUSzolgaltatasNyujtasAfaGyujtoKod,
+                    () => _ceg.EUSzolgaltatasNyujtasAfaGyujtoKod = _view.EUSzolgaltatasAfaGyujto),
+                new Mezo(() => _view.HarmadikOrszagbaErtekesitesAfaGyujto = _ceg.ExportErtekesitesAfaGyujtoKod,
+                    () => _ceg.ExportErtekesitesAfaGyujtoKod = _view.HarmadikOrszagbaErtekesitesAfaGyujto),
+                new Mezo(() => _view.HarmadikOrszagbaSzolgaltatasAfaGyujto = _ceg.ExportSzolgaltatasNyujtasAfaGyujtoKod,
+                    () => _ceg.ExportSzolgaltatasNyujtasAfaGyujtoKod = _view.HarmadikOrszagbaSzolgaltatasAfaGyujto)
+            };
+        }
+
+        /// <summary>
+        /// One setting shared by the view and the Ceg. Betolt copies the Ceg value into the view,
+        /// Visszair copies the view value back into the Ceg.
+        /// </summary>
+        private sealed class Mezo
+        {
+            public Mezo(Action betolt, Action visszair)
+            {
+                Betolt = betolt;
+                Visszair = visszair;
+            }
+
+            public Action Betolt { get; }
+
+            public Action Visszair { get; }
+        }
     }
 }
